When the server has nothing to put in a list, the collect-all-flowers and speed-up-research results reach the client with that list null, so ordinary looping over it throws. Both results should always offer their lists as empty instead, with the wire format unchanged.

S2C_Msg_CollectAllFlower_Ret declares Event, PtGoods and RemovePlantIndex without initializers, and S2C_Msg_SpeedUpFr_Ret does the same with FlowerGids. protobuf-net writes nothing for a list that has no items, so the receiver never sees the tag and the field keeps its constructed value, which is null. An ordinary outcome, such as a harvest that triggers no event, therefore looks like missing data. The comment on the collect result passes the burden to every reader, and that is easy to forget: PlantStudyModel indexes ret.FlowerGids[i] to take flowers out of the basket, probably in a loop bounded by Count.

I want the contract to supply the empty list itself through field initializers. Checks in each consumer would repeat the same rule and miss the next reader. Sending a separate marker for an empty list would alter the messages, which both sides have to agree on. With initializers the tags and element types stay put, and an empty list still costs no bytes. Initializers also run before the constructor body, so the construction hook still receives the instance and can replace a list if it wants to.

Take a collect result with two entries in PtGoods and no events. Today PtGoods has Count 2 but Event is null, so reading Event.Count throws a NullReferenceException. With the initializers Event.Count is 0 and PtGoods still has 2. For a speed-up result carrying ids 101 and 102, protobuf-net appends to the existing list by default, and since that list starts empty, FlowerGids holds exactly those two.

The visible difference is that a null test on these four lists no longer signals that nothing was sent; any consumer that branches on null has to be checked for that. The comment about null also becomes false and needs rewording. A test should round-trip both results with unset lists and expect empty ones, then with filled lists and expect the same items in order, without extras.

@@ -631,16 +631,17 @@
         [ProtoMember(2)]
         public string ErrorMsg;
         /// <summary>
-        /// Event, PtGoods and RemovePlantIndex each arrive as null, not as an empty list, when the
-        /// sender puts no items in them, so code reading this result must check for null before
-        /// iterating.
-        /// </summary>
-        [ProtoMember(3)]
-        public List<Proto_EventItem> Event;
-        [ProtoMember(4)]
-        public List<Proto_GoodsItem> PtGoods;
+        /// Event, PtGoods and RemovePlantIndex start as empty lists because protobuf-net writes
+        /// nothing for a list without items. When the sender puts no items in one of them, it
+        /// therefore arrives empty, not null, and code reading this result can iterate over it
+        /// directly.
+        /// </summary>
+        [ProtoMember(3)]
+        public List<Proto_EventItem> Event = new List<Proto_EventItem>();
+        [ProtoMember(4)]
+        public List<Proto_GoodsItem> PtGoods = new List<Proto_GoodsItem>();
         [ProtoMember(5)]
-        public List<int> RemovePlantIndex;
+        public List<int> RemovePlantIndex = new List<int>();
         /// <summary>
         /// Lv and CurrentExp sit at tags 6 and 7 here and in S2C_Msg_GatherPlant_Ret.
         /// S2C_Msg_ReapSprite_Ret puts TrainerLv and CurrentExp at those same tag numbers.
@@ -971,8 +972,12 @@
         public bool bSucc;
         [ProtoMember(2)]
         public string ErrorMsg;
-        [ProtoMember(3)]
-        public List<int> FlowerGids;
+        /// <summary>
+        /// FlowerGids starts as an empty list, so a result sent without any ids decodes to an empty
+        /// list, not null. Received ids are appended to it.
+        /// </summary>
+        [ProtoMember(3)]
+        public List<int> FlowerGids = new List<int>();
         /// <summary>
         /// These TimeSpan fields are not nullable, so they start as TimeSpan.Zero and cannot
         /// express absence. A missing tag and a zero duration decode the same way, unlike the
